The app holds the session token but cannot tell how long ago the server last accepted it. A screen that wants to warn about an idle session, or check it before a long form, has nothing to go on. Shared code should be able to ask when the server last successfully answered a call made with the current token, and get no time when there is none.

At present the `JwtToken` setter only assigns the field, and once a response arrives `SendAsync` hands it to `ServerTimeTool` and goes on to the 401 handling. Nothing records that a call went through with the token. The handler is the natural place to record it: it knows which token a request carried and sees the answer, whereas each caller would have to note the time by itself and would miss calls made elsewhere.

I add a nullable UTC time, `LastAcceptedUtc`, next to `JwtToken`. Take token "A", set and then used for a call answered 200 at 10:00 UTC. Today only "A" remains afterwards; with the new lines the property gives 10:00 UTC. If the next call gets a 500 at 10:05, it still gives 10:00, because I count only success status codes. A gateway error says little about whether the session was touched, and a refusal in a two-factor check answers the code. Counting too few answers makes a session look older than it is, which is the safer mistake for a warning.

The time has to belong to the current token. The setter therefore clears it, so assigning "B" after "A" gives null until a call with "B" succeeds. The getter also returns null while no token is held, which covers a forced logout: that path forgets the token without going through the setter, and the stale value is cleared when the next login assigns one. A slow answer to a call sent with "A" that arrives after "B" is in place is skipped, since the sent token is compared with the current one. A narrow gap remains between that comparison and the write, but the worst it can do is store the present moment for a session that has only just begun, so a lock is not worth having.

The value is kept as ticks in a `long`, read and written through `Interlocked`, because requests run in parallel and a plain 64-bit read can tear on a 32-bit phone. Zero ticks stands for no answer yet. I considered a monotonic counter, which a change of the device clock would not disturb, but such counters may stop while a phone sleeps, exactly when a session goes idle. The wall clock is the better fit, and the property comment says that it is the device's clock.

`ApiProxy` assigns both null and the login result to `JwtToken`, and both still work as before; the only extra effect is the clearing. Tests should pin down that the property is null right after a token is set, holds a time after a 200, is unmoved by a 500, and is null again once the token is replaced or cleared. A late success for a replaced token deserves its own case, with an inner handler that swaps the token before it answers.

@@ -21,10 +21,35 @@
         public static string JwtToken
         {
             get { return jwtToken; }
-            set { jwtToken = value; }
+            set
+            {
+                jwtToken = value;
+                Interlocked.Exchange(ref lastAcceptedTicks, 0);
+            }
         }
 
         private static string jwtToken;
+
+        /// <summary>
+        /// When the server last answered a call that carried the current token with success, in UTC
+        /// by the device's clock; null when nobody is signed in or no such answer has come yet.
+        /// </summary>
+        public static DateTime? LastAcceptedUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref lastAcceptedTicks);
+                if (ticks == 0 || string.IsNullOrEmpty(JwtToken))
+                {
+                    return null;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        // UTC ticks, 0 for none; a long so that parallel calls can update it through Interlocked.
+        private static long lastAcceptedTicks;
 
         /// <summary>
         /// Set by the login screen; run once when the server ends the session.
@@ -51,6 +76,12 @@
             ServerTimeTool.Instance.ProcessRequest(request);
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             ServerTimeTool.Instance.ProcessResponse(response);
+
+            // A late answer to a token that has been replaced says nothing about the current session.
+            if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(token) && token == JwtToken)
+            {
+                Interlocked.Exchange(ref lastAcceptedTicks, DateTime.UtcNow.Ticks);
+            }
 
             // The first 401 of a session forgets its token and ends it once; a token that a later
             // login has already replaced is left alone. A 401 from a two-factor code check answers
